On silence the level meter's peak reading falls off the bottom of its 40 dB scale. An amplitude of 0 turns into negative infinity, and a decaying held peak keeps sinking past -40 dB. Both then become meaningless or negative pixel positions. Peak values should rest at the meter floor.

In LevelMeterElement.Set the amplitude is converted with 20 * Math.Log10(amplitude) and stored in Decibel without any bound. An amplitude of 0 gives negative infinity, and a negative or NaN amplitude gives NaN. That value goes straight into decibel_to_x for X. Casting negative infinity or NaN to int does not give 0; the result is an unspecified integer. So on digital silence X holds garbage instead of the left edge of the meter.

The held peak has a similar flaw. Once the hold time has passed, PeakDecibel drops by 0.2 on every call and has no floor. During a long silence it slides steadily below MinDecibel, and GetPeakX turns it into a growing negative pixel offset. Take a peak that has fallen to -42 dB: the normal is (-42 + 40) / 40 = -0.05, so x = -20, and it keeps going down from there.

Two fixes come to mind. One is to clamp inside decibel_to_x and GetPeakX. But that leaves Decibel and PeakDecibel themselves out of range, and both are public. Its comment also describes decibel_to_x as deliberately unclamped. So I will bound the values where they are produced. First, the converted decibel is held at MinDecibel whenever it is not greater than it. I write the test as !(decibel > MinDecibel) so that NaN is caught too, which Math.Max would not do reliably. Second, the decay step becomes Math.Max(MinDecibel, PeakDecibel - 0.2).

The result is that Set(0, rms) now leaves Decibel at exactly -40 and X at 0, where before they were negative infinity and a junk integer. A peak that has decayed to -40 stays at -40, and PeakX stays 0. Levels above the floor behave exactly as before. For example, 0.1 still gives -20 dB and X 200. Once the peak has decayed to the floor, the comparison Decibel > PeakDecibel is -40 > -40, which is false, so isPeakHolding correctly stays false. MaxPeak starts at MinDecibel and only rises on a strictly greater value, so it is unaffected. RMS is still stored as given. The comment claiming that amplitude 0 yields negative infinity has to be rewritten, and the decay comment should mention the floor. A test should check that Set(0, -40) gives Decibel == -40 and X == 0, and that a negative amplitude gives the same. With a sleep longer than the hold time between calls, a test should also check that repeated silent calls never push PeakDecibel below -40.

@@ -341,9 +341,13 @@
                 if (MaxPeakCounter != 0) MaxPeakCounter--;
                 if (MaxRMSCounter != 0) MaxRMSCounter--;
 
-                // Example: an amplitude of 0.1 gives -20 dB, and 1.0 gives 0 dB. An amplitude of 0
-                // gives negative infinity.
-                this.Decibel = 20 * Math.Log10(amplitude);
+                // Example: an amplitude of 0.1 gives -20 dB, and 1.0 gives 0 dB. Anything at or
+                // below MinDecibel, including the negative infinity from an amplitude of 0 and the
+                // NaN from a negative or NaN amplitude, is held at MinDecibel so the pixel
+                // positions derived from it stay on the scale.
+                double decibel = 20 * Math.Log10(amplitude);
+                if (!(decibel > MinDecibel)) decibel = MinDecibel;
+                this.Decibel = decibel;
 
                 if (MaxPeak < Decibel)
                 {
@@ -355,10 +359,10 @@
                 int tick = Environment.TickCount;
 
                 // Once the hold time has passed with no louder level, the peak falls by 0.2 dB on
-                // every call.
+                // every call until it reaches MinDecibel, where it stays.
                 if (tick - peakTick > peakKeepDuration)
                 {
-                    this.PeakDecibel -= 0.2;
+                    this.PeakDecibel = Math.Max(MinDecibel, this.PeakDecibel - 0.2);
                     isPeakHolding = false;
                 }
 
